The 32-bit helpers always put the high word in the first register and read it back the same way. Many Modbus devices store 32-bit values low word first. Against those devices every signed or unsigned 32-bit read and write comes out with its halves swapped, and today there is no way to choose the other order. The helpers should accept either word order. Current callers must keep getting exactly the high-word-first results they get now.

Today `UInt32ToTwoRegister` divides the value by 65536 into `returnValue[0]` and takes the remainder into `returnValue[1]`. For values up to `ushort.MaxValue` it writes 0 and the value itself. `TwoRegisterToUInt32` undoes this by multiplying `registers[0]` by `ushort.MaxValue + 1u` and adding `registers[1]`. The signed pair, `Int32ToTwoRegister` and `TwoRegisterToInt32`, only reinterpret bits and then delegate to these two. So the word order is fixed in exactly two spots. The header comment even states it: "high word first". Nothing in these lines lets a caller say that a device lays out the words the other way round.

I want an optional trailing parameter, `lowWordFirst`, that defaults to false, on all four 32-bit helpers. The signed helpers just pass it through to the unsigned ones. The controller calls these helpers with one argument for holding and input register reads and for multiple-register writes. With a default of false those calls compile unchanged and still get high word first. One alternative is a second set of methods such as a "swapped" variant of each helper. That would double the surface for one bit of choice. Another is to swap the array in the callers after the fact, which spreads the same knowledge across every read and write site. A parameter keeps the layout decision where the layout is built.

In `UInt32ToTwoRegister` I keep the existing split logic. The high word stays 0 and the low word stays `(ushort) value` unless the value exceeds `ushort.MaxValue`, and only then are the division and modulo used. Rather than returning from inside the branch, I compute both words and then place them by index, `lowWordFirst ? 1 : 0` for the high word and the opposite for the low word. In `TwoRegisterToUInt32` the same two index expressions pick which register is multiplied and which is added. So encoding and decoding cannot disagree about what the flag means.

Take 65538 as an example. Today `UInt32ToTwoRegister` gives [1, 2], and with the flag set it gives [2, 1]. Reading [1, 2] back gives 1 * 65536 + 2 = 65538 as before. With the flag set the same registers give 2 * 65536 + 1 = 131073. On the signed side, `TwoRegisterToInt32` of [65535, 65534] is 65535 * 65536 + 65534 = 4294967294, and the base-2 round trip turns that into -2. With the flag, [65534, 65535] must give the same -2. A value at or below 65535 is also worth pinning. For 5, today's result is [0, 5], and with the flag it is [5, 0].

A test should check the round trip in both orders for 0, 65535, 65536, `uint.MaxValue`, `int.MinValue` and -1. It should check that the one-argument calls still produce the present arrays. It should also check the 131073 case, so that a flag which is silently ignored would fail. The single-register helpers for `short` and `sbyte` have no word order and stay untouched.

The doc comment on `TwoRegisterToUInt32` gets the low-word-first example next to the existing one. The file header gets a note that high word first is now only the default. The controller probably wants to expose this per device or per call later. That is a separate step, and until then every existing path behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Converts between signed or unsigned integers and 16-bit Modbus register values by reinterpreting
  * bit patterns through base-2 strings. It also splits 32-bit values into two registers, high word
- * first, and joins them back; ControlModbus uses it for signed and 32-bit reads and writes.
+ * first by default or low word first on request, and joins them back in the same order;
+ * ControlModbus uses it for signed and 32-bit reads and writes.
  */
 using System;
 
@@ -10,16 +11,17 @@
     internal static class ByteOperations
     {
         public static ushort   Int16ToUInt16 (short value) { return Convert.ToUInt16(Convert.ToString(value, 2), 2); }
-        public static ushort[] Int32ToTwoRegister(int signedValue) { return UInt32ToTwoRegister(Convert.ToUInt32(Convert.ToString(signedValue, 2), 2)); }
+        public static ushort[] Int32ToTwoRegister(int signedValue, bool lowWordFirst = false) { return UInt32ToTwoRegister(Convert.ToUInt32(Convert.ToString(signedValue, 2), 2), lowWordFirst); }
         /// <summary>
         /// The cast to short sign-extends first, so -1 becomes 0xFFFF, not 0x00FF.
         /// </summary>
         public static ushort   SByteToUInt16 (sbyte value) { return Convert.ToUInt16(Convert.ToString((short) value, 2), 2); }
-        public static int      TwoRegisterToInt32 (ushort[] registers) { return Convert.ToInt32(Convert.ToString((long) TwoRegisterToUInt32(registers), 2), 2); }
+        public static int      TwoRegisterToInt32 (ushort[] registers, bool lowWordFirst = false) { return Convert.ToInt32(Convert.ToString((long) TwoRegisterToUInt32(registers, lowWordFirst), 2), 2); }
         /// <summary>
         /// Example: [1, 2] gives 1 * 65536 + 2 = 65538; [65535, 65535] gives exactly uint.MaxValue.
+        /// With lowWordFirst, [1, 2] gives 2 * 65536 + 1 = 131073.
         /// </summary>
-        public static uint     TwoRegisterToUInt32 (ushort[] registers) { return Convert.ToUInt32(registers[0] * (ushort.MaxValue + 1u) + registers[1]); }
+        public static uint     TwoRegisterToUInt32 (ushort[] registers, bool lowWordFirst = false) { return Convert.ToUInt32(registers[lowWordFirst ? 1 : 0] * (ushort.MaxValue + 1u) + registers[lowWordFirst ? 0 : 1]); }
         public static short    UInt16ToInt16 (ushort value) { return Convert.ToInt16(Convert.ToString(value, 2), 2); }
 
         public static sbyte UInt16ToSByte (ushort value)
@@ -31,18 +33,22 @@
             return Convert.ToSByte(bits, 2);
         }
 
-        public static ushort[] UInt32ToTwoRegister (uint value)
+        /// <summary>
+        /// Example: 65538 gives [1, 2]; with lowWordFirst it gives [2, 1].
+        /// </summary>
+        public static ushort[] UInt32ToTwoRegister (uint value, bool lowWordFirst = false)
         {
             var returnValue = new ushort[2];
+            ushort highWord = 0;
+            var lowWord = (ushort) value;
             if (value > ushort.MaxValue)
             {
-                returnValue[0] = (ushort) (value/(ushort.MaxValue + 1));
-                returnValue[1] = (ushort) (value%(ushort.MaxValue + 1));
-                return returnValue;
+                highWord = (ushort) (value/(ushort.MaxValue + 1));
+                lowWord = (ushort) (value%(ushort.MaxValue + 1));
             }
 
-            returnValue[0] = 0;
-            returnValue[1] = (ushort) value;
+            returnValue[lowWordFirst ? 1 : 0] = highWord;
+            returnValue[lowWordFirst ? 0 : 1] = lowWord;
             return returnValue;
         }
     }
